The step that adds the STD_CERTIFICATE_WHITE_LIST and STD_SSH_FINGERPRINTS settings inserts both rows without looking at what is already in Conf_Configurations. Running it again on a database that already has one of them either creates a second row for the same name or fails, depending on the table. Make the step safe to repeat: add each setting only when no row with its name exists, and leave an existing row and its value untouched. A fresh database must still receive the same two rows.

Both queries are plain INSERT ... VALUES statements against Conf_Configurations with a fixed ConfName, and the comment above the first one admits that nothing checks for an existing row. What a second run does is therefore left to the table. If ConfName has no unique constraint, the same setting ends up with two rows; if it has one, the statement is rejected. Neither suits an upgrade step that may meet a database where part of the work is already done.

The half-done case is the more awkward one. The two queries go into one list and are handed to ExecuteNonQueryWithoutTransaction, so by its name the first can take effect without the second. If only STD_CERTIFICATE_WHITE_LIST is present and the table refuses duplicates, a rerun fails on the first statement, and the second probably never executes. The fingerprints would then stay missing however often the step is repeated.

I want the condition inside each statement: INSERT ... SELECT with WHERE NOT EXISTS on the same ConfName. The alternative is to read the table first and decide in C#, but this method only ever sends non-queries through the agent, and a separate read would bring in a result-handling path for two rows. Deleting the old row before inserting would also make the step repeatable, but it would throw away a value that an administrator may have changed. Skipping an existing row is the gentler rule.

The two statements differ only in name and type, and the condition needs the name a second time. Writing that out twice invites a mismatch where the check looks for one name and the insert writes another. A small private helper, GetInsertIfMissingText, takes the name once and uses it in both positions. The configuration value stays out of it: the text still contains @confVal, and the existing AddParameter calls keep supplying it. The joined pieces are fixed names and the isValid literal, as before.

Take an empty table with isValid holding true. Today the second statement ends in VALUES ('STD_SSH_FINGERPRINTS', 'STRING', @confVal, 0, true) and writes one row. The new text selects 'STD_SSH_FINGERPRINTS', 'STRING', @confVal, 0, true, the condition holds, and the same row is written with the same columns in the same order. Now take a table that already holds STD_SSH_FINGERPRINTS with an edited value. Today the insert is attempted anyway; with the new text the inner select finds the row, nothing is selected and the edited value survives.

Some limits are worth stating. The check looks at ConfName alone, so a row whose IsValid is false also counts as present; I think that is right, since somebody probably switched it off on purpose. Two upgrades running at the same moment could still both pass the check, but an upgrade is presumably run once at a time. The statement also relies on a SELECT with a WHERE and no FROM, which PostgreSQL, SQL Server and SQLite accept. Whether any other supported agent talks to a database that refuses this form still has to be checked.

A test should run the step twice against an empty Conf_Configurations and expect exactly one row per name, with TimeStamp 0 and types VSTRING and STRING. A second should start with only STD_CERTIFICATE_WHITE_LIST present under a custom value, then expect that value unchanged and the fingerprints row added. Both are worth running with each form of the isValid literal, because the move from VALUES to SELECT is where a database could treat the literal types differently. The comment about reruns also has to change, since it would otherwise describe the opposite of what happens.

@@ -28,6 +28,8 @@
             }
         }
 
+        // Adds the certificate white list and the SSH fingerprints. Each setting is checked on its
+        // own, so a database that holds only one of them still gets the other.
         private void AddCertificateConf(DataAgent dataAgent)
         {
             List<ScriptQuery> scriptQueries = new List<ScriptQuery>();
@@ -40,21 +42,33 @@
                 isValid = "true";
             }
 
-            // TimeStamp is 0 and ConfName is fixed. Nothing checks for an existing row, so a rerun
-            // inserts again unless the table rejects it.
-            ScriptQuery scriptQuery = new ScriptQuery("INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) VALUES " +
-                                                        "('STD_CERTIFICATE_WHITE_LIST', 'VSTRING', @confVal, 0, " + isValid + ");");
+            // A setting that already has a row is left as it is, so a rerun neither duplicates it
+            // nor overwrites its value.
+            ScriptQuery scriptQuery = new ScriptQuery(GetInsertIfMissingText("STD_CERTIFICATE_WHITE_LIST", "VSTRING", isValid));
             // The configuration value is passed as a parameter, not joined into the text.
             scriptQuery.AddParameter("confVal", "E=info@vendor.example, OU=RnD, O=Vendor, S=Region, C=IL#2F86BC3DD9B73701FAD91E450F9B421CD86B2CD3#E=info@vendor.example, CN=VendorRootCA, OU=RnD, O=Vendor, S=Region, C=IL");
             scriptQueries.Add(scriptQuery);
 
             // The variable is reused for the second query; the first is already in the list.
-            scriptQuery = new ScriptQuery("INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) VALUES " +
-                                                        "('STD_SSH_FINGERPRINTS', 'STRING', @confVal, 0, " + isValid + ");");
+            scriptQuery = new ScriptQuery(GetInsertIfMissingText("STD_SSH_FINGERPRINTS", "STRING", isValid));
             scriptQuery.AddParameter("confVal", "ssh-rsa 2048 +j3eH5XNwA8L4OEa21VXkH2mZvcSvLFwkob3s+6hLig=;ssh-rsa 2048 dPxZsW7CauE2W5lcHny0aR16sbd6OhiI6V/DQ+fPAo0=");
             scriptQueries.Add(scriptQuery);
             
             dataAgent.ExecuteNonQueryWithoutTransaction(scriptQueries);
         }
+
+        // Builds the SQL text that inserts one setting, with TimeStamp 0, when no row has its
+        // ConfName yet. Any existing row counts, whatever its IsValid is.
+        // The arguments are joined into the text, so they must be fixed literals. The caller
+        // supplies the configuration value as the confVal parameter.
+        private static string GetInsertIfMissingText(string confName, string confType, string isValid)
+        {
+            string insertText = "INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) ";
+            string selectText = "SELECT '" + confName + "', '" + confType + "', @confVal, 0, " + isValid + " ";
+            string conditionText = "WHERE NOT EXISTS " +
+                                   "(SELECT 1 FROM Conf_Configurations WHERE ConfName = '" + confName + "');";
+
+            return insertText + selectText + conditionText;
+        }
     }
 }
